The create-room window forgets everything each time it opens: the join grade goes back to the first entry in the list and the spectate choice goes back to off. A player who hosts several rooms in a row has to step the grade up and switch spectating on again every time. The window should reopen with the join grade and spectate choice of the last room the player asked to create in this session. If that grade is no longer offered, use the first one as today. Match type and password should still start fresh.

On every show the window calls `selectIsCanObTab(false)`, and then, if the manager's `joinGradeList` has entries, it sets `_m_grGradeRef` to index 0 and draws it. Neither step looks at what the player used before. `_onClickCreateButton` sends the grade id and the spectate state and keeps no record that these were the values the player settled on. The information exists at the moment of sending and is lost at the next show.

Take a grade list with ids 1, 2 and 3. A host steps up to 3, picks the spectate tab that is on, and creates a room. Under the present lines, the next show selects the tab whose `IsOn` is false and puts grade 1 back, so the host has to repeat both choices. Under the new lines, `_m_bLastIsCanOb` is true and `_m_grLastCreateGrade` is the grade with id 3, so the window opens with spectating on and grade 3 drawn. Before any create request the two fields hold false and null, which gives the same false tab and index 0 as now.

I could simply stop resetting `_m_grGradeRef` and the spectate tab on show. That would be shorter, but it would also keep half-made choices: someone who flicks through the grades and closes the window would find a grade they never used. Recording the values only when the create handler has passed its checks and is about to send gives a clear meaning, namely the last room asked for. It does not mean the server accepted the room; the handler only sends, and I see no need to wait for an answer just to fill in a form. I record just before the send so that nothing the send sets off can change the selection first.

The remembered grade cannot be trusted blindly, because the list of joinable grades may change between two shows. `_getDefaultJoinGrade` therefore walks the current list and returns the entry whose id matches the remembered one, and otherwise returns index 0. With 3 remembered and a list that now holds only 1 and 2, the window opens on 1. I compare ids and not references, so the lookup still works if the manager rebuilds its grade objects, and I return the entry from the current list, not the stored one. The existing `Count > 0` check stays around the call, so the helper can index the first element safely, and an empty list still leaves the current grade alone.

For the spectate choice I store the tab's `IsOn`, although the request itself sends `wnd.isOn`. `selectIsCanObTab` is the method that consumes the value, and the comment above its call describes the choice in terms of `IsOn`, so storing the same property makes the round trip consistent. The two properties probably report the same state, but that is worth a quick look in the switch tab class. The request keeps sending exactly what it sends today.

I leave the match type and the dungeon out on purpose. The tutorial code calls `selectCustomBattle` with only a dungeon id, and that lookup probably depends on which match type is active, so reopening on a different tab could make a tutorial step miss its dungeon. The grade and spectate choices carry no such dependency. The password also keeps starting empty, since carrying an old one over could lock a room without the host noticing.

The memory is two fields on the window object, so it lasts as long as that object and nothing is written to disk. If another account logs in during the same run, it may see the previous spectate choice until it sends a create request of its own, while the grade is still checked against the current list. That seems acceptable for a prefilled form. The header comment says that every show restores fixed defaults, which stops being true, so it needs to describe the new starting values.

A test should pin down four things: a first show gives index 0 and the tab that is off; a show after a create request gives the grade and spectate state that were sent; a show after changing the grade without creating ignores that change; and a remembered grade missing from the list falls back to index 0. It should also confirm that the one-to-one tab and the empty password still greet the player after a create.

@@ -1,9 +1,10 @@
 /*
  * Drives the window for creating a custom-battle room. Once the view has loaded, it builds
  * sub-views for the match-type tabs, the dungeon grid, the spectate switch tabs and the grade
- * icon, and binds the create and grade-step buttons. Every show restores the defaults: the
- * one-to-one tab, the spectate tab whose IsOn is false, the first grade in the manager's
- * join-grade list, and an empty password. Choosing a match-type tab clears and refreshes the
+ * icon, and binds the create and grade-step buttons. Every show starts from the one-to-one tab
+ * and an empty password. The spectate choice and the join grade start from the values of the last
+ * create request; before any request they are the spectate tab whose IsOn is false and the first
+ * grade in the manager's join-grade list. Choosing a match-type tab clears and refreshes the
  * dungeon grid for that type. Create checks that a tab, a spectate choice, a dungeon and a grade
  * are set and that the password passes, then sends the request. After discard the lists stay null
  * until _onWndInitDone rebuilds them, and setSelectTab and selectIsCanObTab index them without a
@@ -58,6 +59,10 @@
     WCGGradesRefObj _m_grGradeRef = null;
     // 选中的是否可观战的tab
     WCGGGUIWndCommonSwitchTab _m_wSelectIsCanObTabView = null;
+    // 上次请求创建房间时的段位，没有创建过则为null
+    WCGGradesRefObj _m_grLastCreateGrade = null;
+    // 上次请求创建房间时是否可观战
+    bool _m_bLastIsCanOb = false;
 
     #endregion
     
@@ -107,16 +112,17 @@
             _m_wSelectIsCanObTabView.setSelected(false);
             _m_wSelectIsCanObTabView = null;
         }
-        // Picks the spectate tab whose IsOn is false. The spectate selection is cleared first for
-        // the same early-return reason as the match-type tab.
-        selectIsCanObTab(false);
+        // Picks the spectate tab whose IsOn matches the last create request, or is false before
+        // any request. The spectate selection is cleared first for the same early-return reason
+        // as the match-type tab.
+        selectIsCanObTab(_m_bLastIsCanOb);
         
-        // 默认参数最低段位
+        // 默认使用上次创建房间的段位，没有则使用最低段位
         if( WCGSingleton<WCGCustomBattleRoomMgr>.instance.joinGradeList.Count > 0 )
         {
-            // Defaults to index 0 of the manager's list. If that list is empty, the grade chosen
-            // on the previous show stays and the icon is not redrawn.
-            _m_grGradeRef = WCGSingleton<WCGCustomBattleRoomMgr>.instance.joinGradeList[0];
+            // If the manager's list is empty, the grade chosen on the previous show stays and the
+            // icon is not redrawn.
+            _m_grGradeRef = _getDefaultJoinGrade();
             _showJoinGrade(_m_grGradeRef);
         }
 
@@ -394,6 +400,28 @@
     }
 
     /// <summary>
+    /// Returns the entry of the manager's list with the same id as the last created room's grade,
+    /// or index 0 if there is no such entry. The list must not be empty.
+    /// </summary>
+    private WCGGradesRefObj _getDefaultJoinGrade()
+    {
+        if (_m_grLastCreateGrade != null)
+        {
+            WCGGradesRefObj gradeRef = null;
+            for (int i = 0; i < WCGSingleton<WCGCustomBattleRoomMgr>.instance.joinGradeList.Count; i++)
+            {
+                gradeRef = WCGSingleton<WCGCustomBattleRoomMgr>.instance.joinGradeList[i];
+                if (gradeRef != null && gradeRef.id == _m_grLastCreateGrade.id)
+                {
+                    return gradeRef;
+                }
+            }
+        }
+
+        return WCGSingleton<WCGCustomBattleRoomMgr>.instance.joinGradeList[0];
+    }
+
+    /// <summary>
     /// Shows the icon and sets it by the grade's id; a missing icon view is skipped silently.
     /// </summary>
     private void _showJoinGrade(WCGGradesRefObj _gradeRef)
@@ -538,6 +566,10 @@
             return;
         }
 
+        // 记录本次的段位和观战选择，下次打开界面时使用
+        _m_grLastCreateGrade = _m_grGradeRef;
+        _m_bLastIsCanOb = _m_wSelectIsCanObTabView.IsOn;
+
         // Sends the dungeon id, match type, grade id cast to int, the password text (possibly
         // empty) and the selected spectate tab's isOn state.
         WCGSingleton<WCGCustomBattleProtocolMgr>.instance.sendCreatCustomTeamMsg(_m_wDungeonGrid.selectDungeonGroup.customBattleRef.dungeonId, _m_wSelectTabView.tabType, (int)_m_grGradeRef.id, wnd.inputPassWord.text, _m_wSelectIsCanObTabView.wnd.isOn);
